When an update fails partway, the program can be left broken. If the new build cannot be started after it has been copied over the installed program, the updater just gives up. The user is left with a build that does not run, the old one is gone, and nothing tells them what happened. The same risk exists if overwriting the program fails halfway through.

The updater should keep the installed build until the new one is in place and running. If installing fails, it should put the previous build back, warn the user and start the program again.

Apply runs from the staged copy of the program, which lives in the temp stage. It waits up to 60 seconds for the old process to end. It then copies the staged file over the target, retrying up to 20 times at 500 ms intervals on IOException. Finally it starts the target with --finish-miladex-update. Any IOException, UnauthorizedAccessException or Win32Exception on the way ends in a silent return of 1. Nothing restarts and nothing reports the failure.

The weak spot is that the target is overwritten before anything proves the new build works. Suppose the copy succeeds but Process.Start throws a Win32Exception, for example because the new file is blocked or is not a valid image. Then the installed program has already been replaced with something that does not start, and the only good copy is gone. A File.Copy that fails partway with overwrite set has the same effect: the target may be half written. In both cases the old process has already exited, so the user sees the window vanish and never come back.

The fix is to keep the installed build until the new one has been started. The obvious home for that copy is the stage itself. On success, Finish already calls CleanupStage on the stage, so a backup inside it disappears with no extra cleanup code. It also guarantees the backup only ever lives in a folder whose name starts with StagePrefix. I name it after the staged file with a fixed suffix, ".previous". For a target of C:\App\KonwerterEppCsv.exe and a stage of %TEMP%\KonwerterEppCsv-update-abc, the backup is %TEMP%\KonwerterEppCsv-update-abc\KonwerterEppCsv.exe.previous.

I considered letting the restored program report the rollback through the existing --finish-miladex-update path with an extra argument. That fails because the restored program is the previous build. Its Finish is the old code, which would cheerfully announce "Zainstalowano wersję" with the old number. The process that knows the install failed is the one running Apply, which is the new build's code. So the warning belongs there: Apply shows a MessageBox, then starts the restored target with no arguments, the same way the user would.

A backup is only trustworthy if the copy into the stage finished. Apply therefore tracks whether the backup succeeded and rolls back only then. If copying the installed program into the stage throws, backedUp stays false and Apply returns 1 as before. The target has not been touched at that point, so nothing needs undoing. If the target does not exist at all, there is nothing to keep and nothing to restore.

One case would otherwise become awkward. When the staged file is missing, today the copy loop retries on FileNotFoundException 20 times and then returns 1. With a backup in place, that path would trigger a pointless rollback, with a warning and a relaunch, even though the target was never changed. To avoid this, Apply checks for the staged file before making the backup and throws the same FileNotFoundException text that Schedule uses. The result is still 1, but it comes at once instead of after about ten seconds of retries, and the target stays untouched. The copy loop now uses the already computed staged path, so the two stay in agreement.

The rollback helper reuses the same retry shape as the install copy, in case the file is briefly held. It copies the backup over the target and only continues if that works. This matters when the old process did not exit within the 60 seconds. In that case the install copy failed because the target was locked, and the restore will fail the same way. The target was never written, and starting a second instance beside the still-running one would be wrong. So on IOException or UnauthorizedAccessException the helper simply returns without a message.

After a successful restore, the helper deletes the backup, ignoring failure, because the stage stays behind after a failed install anyway. The stage cannot be removed here, since Apply's own executable is running from it. Then the helper shows the warning and starts the target. A Win32Exception from that start is swallowed, because Apply must still return 1 and the user has already been told.

Two examples make the outcomes concrete. Take a stage holding a valid copy where Process.Start of the new target throws Win32Exception. Today Apply returns 1, the target holds the new build and nothing runs. After the change, Apply copies KonwerterEppCsv.exe.previous back over the target and deletes the backup. It shows "Nie udało się zainstalować nowej wersji. Przywrócono poprzednią wersję programu." and starts the old build again, still returning 1. Now take a stage with no staged file. Today Apply returns 1 after the retries run out. After the change it returns 1 immediately, with no backup created and no dialog.

Callers keep what they get. The return codes stay 0, 1 and 2, and the bad-argument path still returns 2 before anything else runs, as the test that passes "x" as the process id expects. Schedule, Finish and CleanupStage are untouched. Two comments become false and need mending: the class summary, which must mention the kept copy and the rollback, and the Apply summary, which must say what 1 now implies.

For tests, I would pin three things. First, a stage lacking the staged file makes Apply return 1 and leaves the target's bytes and the stage contents unchanged, with no ".previous" file. Second, when the target does not exist, no backup is attempted. Third, the success path leaves the backup inside the stage, so CleanupStage removes it. The rollback branch shows a dialog and launches a process, so it is not a good fit for the unit tests. It is better checked by hand with a deliberately unstartable staged file.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// Installs a downloaded build. Schedule starts the staged program with --apply-miladex-update;
-    /// Apply waits for the old process, copies the staged file over the program and starts it with
-    /// --finish-miladex-update, whose Finish removes the stage.
+    /// Apply waits for the old process, keeps a copy of the installed program in the stage, copies
+    /// the staged file over the program and starts it with --finish-miladex-update, whose Finish
+    /// removes the stage together with the kept copy. If the new build cannot be put in place or
+    /// started, Apply puts the kept copy back, warns the user and starts the previous build again.
     /// </summary>
     internal static class AppUpdate
     {
         internal const string StagePrefix = "KonwerterEppCsv-update-";
+        private const string BackupSuffix = ".previous";
 
         public static string DisplayVersion(Version version)
         {
@@ -61,27 +64,62 @@
 
         /// <summary>
         /// Arguments: --apply-miladex-update PID STAGE TARGET. Returns 0 once the new build is in
-        /// place and started, 2 for bad arguments and 1 when it could not be installed.
+        /// place and started, 2 for bad arguments and 1 when it could not be installed; in that
+        /// case a previous build that was kept is put back and started again where possible.
         /// </summary>
         public static int Apply(string[] args)
         {
             int pid;
             if (args.Length < 4 || !int.TryParse(args[1], out pid)) return 2;
             string stage = args[2], target = args[3];
+            string staged = Path.Combine(stage, Path.GetFileName(target)), backup = staged + BackupSuffix;
+            bool backedUp = false;
             try
             {
                 try { using (Process old = Process.GetProcessById(pid)) old.WaitForExit(60000); }
                 catch (ArgumentException) { }
+                if (!File.Exists(staged)) throw new FileNotFoundException("Brak pobranej wersji programu.", staged);
+                // The installed build is kept in the stage so a failed install can be undone.
+                if (File.Exists(target)) { File.Copy(target, backup, true); backedUp = true; }
                 // The old program may hold its file for a moment after it has ended.
                 for (int attempt = 1; ; attempt++)
                 {
-                    try { File.Copy(Path.Combine(stage, Path.GetFileName(target)), target, true); break; }
+                    try { File.Copy(staged, target, true); break; }
                     catch (IOException) { if (attempt >= 20) throw; Thread.Sleep(500); }
                 }
                 Process.Start(new ProcessStartInfo(target, "--finish-miladex-update " + Quote(stage)) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(target) });
                 return 0;
             }
-            catch (Exception ex) { if (!(ex is IOException || ex is UnauthorizedAccessException || ex is System.ComponentModel.Win32Exception)) throw; return 1; }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException || ex is System.ComponentModel.Win32Exception)) throw;
+                if (backedUp) RollBack(backup, target);
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Puts the kept build back over a failed install, tells the user and starts it again. When
+        /// the target cannot be written (for instance the old program still runs) nothing is started.
+        /// </summary>
+        private static void RollBack(string backup, string target)
+        {
+            try
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    try { File.Copy(backup, target, true); break; }
+                    catch (IOException) { if (attempt >= 20) throw; Thread.Sleep(500); }
+                }
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            try { File.Delete(backup); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            MessageBox.Show("Nie udało się zainstalować nowej wersji. Przywrócono poprzednią wersję programu.", "Aktualizacja", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            try { Process.Start(new ProcessStartInfo(target) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(target) }); }
+            catch (System.ComponentModel.Win32Exception) { }
         }
 
         /// <summary>
